The length limits on a supplier's inline address and contact fields are known only inside the mapping. A form or import that wants to stop an overlong value early has to repeat the number by hand, or let the save fail. Make those limits available to other code from the mapping itself, so there is one place to change them. The limits and the database columns must stay as they are.

The mapping gives each inline address and contact column a maximum length as a bare number passed to HasMaxLength inside the constructor. EF picks the number up when the model is built, but no other code can refer to it. The comment above PCode1 spells out the consequence: the column allows 10 characters, and an 11-character value fails EF validation when saved. That is late for someone typing into a form, and the only way to catch it earlier today is to write a second 10 somewhere else and hope the two stay equal.

I want the number to have a name that both the mapping and any entry code can use. Public integer constants on SupplierMap do this with the least machinery. They are compile-time values, so they can go straight into a validation attribute as well as into a text box limit or an import check, which a static property or a lookup by field name could not do for attributes. Reading the limits back out of EF's model metadata would also be possible, but it needs a built context just to learn that a postcode has 10 characters. I give every field its own constant, even where several share 50, because a shared one would tie City1 to ContactPhone1 for no reason and force them to change together.

Take an 11-character postcode such as "2000-123456". Under the present lines the limit is 10 and the value is rejected on save; under the new lines PCode1MaxLength is 10, HasMaxLength receives that same 10, and the save still rejects it. The difference is that a form can now compare against SupplierMap.PCode1MaxLength and refuse the eleventh character. A contact title of "Associate Professor" is 19 characters and passes the limit of 20 both before and after.

The risk here is a slip in copying a number, since a different length would change the model and could make EF think the database no longer matches. So each constant has to carry exactly the present value: 200 for the address, 10 for the postcode, 20 for the title, 100 for the contact email and 50 for the remaining seven. The context registers the map with new SupplierMap(), and the parameterless constructor stays, so that registration is unaffected. One property of constants matters: a separately compiled assembly copies the value in, so it must be rebuilt if a limit ever changes.

A test should build the model and check that the maximum length of each of these eleven properties equals its constant, and also pin the literal numbers so that an accidental change of a constant is noticed. I keep to the inline address and contact fields, where the late failure is already described; ULU keeps its own literal. Existing forms probably hold their own copies of these numbers, and moving them over is separate work that still has to be checked.

@@ -15,6 +15,20 @@
     /// </summary>
     public class SupplierMap : EntityTypeConfiguration<Supplier>
     {
+        // Length limits of the inline address and contact columns, public so that entry forms and
+        // imports can check a value against the same limit before it is saved.
+        public const int Address1MaxLength = 200;
+        public const int City1MaxLength = 50;
+        public const int State1MaxLength = 50;
+        public const int PCode1MaxLength = 10;
+        public const int ContactTitle1MaxLength = 20;
+        public const int ContactFirstName1MaxLength = 50;
+        public const int ContactSurname1MaxLength = 50;
+        public const int ContactPhone1MaxLength = 50;
+        public const int ContactFax1MaxLength = 50;
+        public const int ContactEMail1MaxLength = 100;
+        public const int ContactMobile1MaxLength = 50;
+
         public SupplierMap()
         {
             // Primary Key
@@ -46,39 +60,39 @@
             // the SupplierAddress and SupplierContact tables, and nothing in this map keeps the
             // two in step.
             this.Property(t => t.Address1)
-                .HasMaxLength(200);
+                .HasMaxLength(Address1MaxLength);
 
             this.Property(t => t.City1)
-                .HasMaxLength(50);
+                .HasMaxLength(City1MaxLength);
 
             this.Property(t => t.State1)
-                .HasMaxLength(50);
+                .HasMaxLength(State1MaxLength);
 
             // PCode1 allows 10 characters, so an 11-character value fails EF validation when
             // saved.
             this.Property(t => t.PCode1)
-                .HasMaxLength(10);
+                .HasMaxLength(PCode1MaxLength);
 
             this.Property(t => t.ContactTitle1)
-                .HasMaxLength(20);
+                .HasMaxLength(ContactTitle1MaxLength);
 
             this.Property(t => t.ContactFirstName1)
-                .HasMaxLength(50);
+                .HasMaxLength(ContactFirstName1MaxLength);
 
             this.Property(t => t.ContactSurname1)
-                .HasMaxLength(50);
+                .HasMaxLength(ContactSurname1MaxLength);
 
             this.Property(t => t.ContactPhone1)
-                .HasMaxLength(50);
+                .HasMaxLength(ContactPhone1MaxLength);
 
             this.Property(t => t.ContactFax1)
-                .HasMaxLength(50);
+                .HasMaxLength(ContactFax1MaxLength);
 
             this.Property(t => t.ContactEMail1)
-                .HasMaxLength(100);
+                .HasMaxLength(ContactEMail1MaxLength);
 
             this.Property(t => t.ContactMobile1)
-                .HasMaxLength(50);
+                .HasMaxLength(ContactMobile1MaxLength);
 
             this.Property(t => t.ULU)
                 .IsRequired()
